The resource overview lists each income bonus only as an absolute amount, so a player who sees base income and a column of numbers has to work out how strong each bonus is. Add an option for the overview to show, next to the total bonus and every individual bonus, what share of base income it represents, including negative ones. It should be off by default, so that existing screens read exactly as they do today until someone turns it on in the inspector. Where there is no base income or the bonus is zero, show the plain amount.

setValues receives the base income for the current tab, and the bonus array holds the amount contributed by each source. The base and total lines get a /h suffix, while the nine individual bonuses are written as bare amounts through FormatWithComma. Nothing on those lines relates a bonus to the base it is measured against, so a player comparing, say, the science and skill rows sees two numbers and must do the division to know what either is worth in relative terms.

Everything needed for that share is already at hand in setValues: the amount, the total and baseIncome. I therefore don't need to ask any proxy for a rate. That also seems the more honest figure. The amounts are ints, so a percentage derived from them describes what the row actually displays, whereas a configured rate could disagree slightly with the number beside it.

I want this behind a public bool on the component, showBonusPercent, rather than always on. The labels are laid out outside this code, and a longer text may not fit every one of them, which still has to be checked in the scene before the option is ticked. A bool field defaults to false, so existing instances keep their texts. A separate set of percent labels would be the other route, but it would need ten more references wired up for something that reads naturally as a suffix.

The suffix logic belongs in one small helper, appendPercent, which takes the finished text, the raw value and the base. Passing the finished text matters because the total carries /h and the single rows do not; the helper need not know about that difference. It returns the text untouched when the option is off, when the value is 0, or when the base is 0 or less. The last case avoids dividing by zero, which in float arithmetic would put an infinity on the label instead of throwing, and a share of a non-positive base means nothing anyway.

Take the figures already used in the comment on setValues: base 1000, VIP 100, science 50, title -20. Today the total reads 130/h and the rows read 100, 50 and -20. With the option on, they become 130/h (13%), 100 (10%), 50 (5%) and -20 (-2%). The minus sign comes through on its own because the share is computed from the signed value. With the option off, all four texts are what they are now.

For uneven values I keep at most one decimal: a bonus of 77 on a base of 2400 is about 3.208 percent and shows as 77 (3.2%). A very small bonus, such as 3 on 10000, rounds down to (0%), which is acceptable since the amount itself is still there. The total's share is computed from the total, not by adding the rounded rows, so the two can differ in the last digit. The decimal separator follows the current culture, as string.Format does by default.

The income and base lines stay alone: base would always be 100 percent of itself, and income is base plus total, so the total line already tells that story. This also matters because an existing test compares the base income label for food with a plain amount followed by /h. The flag is read only when the texts are filled, so flipping it at runtime takes effect on the next refill, which the mediator triggers through changeResource; I state that on the field. The comment on setValues needs a sentence about the share as well.

A test should pin both states with the same figures: option off gives the bare amounts, option on gives the suffix on the total and on each non-zero row. It should also cover a negative title bonus, a zero bonus that stays 0, and a base of 0 that leaves every amount plain.

@@ -65,6 +65,12 @@
     public UIScrollView scrollView;
     public GKListViewShadow shadow;
     public Transform content;
+    /// <summary>
+    /// When set, the total bonus and each single bonus also show their share of the base income,
+    /// e.g. 100 (10%). Off by default because the labels need room for the longer text. A change at
+    /// runtime shows with the next refill.
+    /// </summary>
+    public bool showBonusPercent = false;
 
     /// <summary>
     /// Set by the first initData so the static labels, the shadow callbacks and the starting scroll
@@ -284,7 +290,8 @@
     /// <summary>
     /// Total bonus is the sum of all nine slots and income is base plus total: base 1000 with VIP
     /// 100, science 50 and title -20 gives total 130 and income 1130/h. Only the income, base and
-    /// total lines get the /h suffix.
+    /// total lines get the /h suffix. With showBonusPercent set, the total and the nine slots are
+    /// followed by their share of the base, here 13% for the total and -2% for the title.
     /// </summary>
     private void setValues(int baseIncome)
     {
@@ -295,16 +302,16 @@
         }
         incomeValue.text = string.Format("{0}/h", (baseIncome + totalBonus).FormatWithComma());
         baseIncomeValue.text = string.Format("{0}/h", baseIncome.FormatWithComma());
-        totalBonusValue.text = string.Format("{0}/h", totalBonus.FormatWithComma());
-        vipBonusValue.text = bonus[VIP_INDEX].FormatWithComma();
-        scienceBonusValue.text = bonus[SCIENCE_INDEX].FormatWithComma();
-        skillBonusValue.text = bonus[SKILL_INDEX].FormatWithComma();
-        buildingBonusValue.text = bonus[ITEM_INDEX].FormatWithComma();
-        equipmentBonusValue.text = bonus[EQUIP_INDEX].FormatWithComma();
-        titleBonusValue.text = bonus[TITLE_INDEX].FormatWithComma();
-        allianceResearchBonusValue.text = bonus[ALLITECH_INDEX].FormatWithComma();
-        runeBonusValue.text = bonus[RUNE_INDEX].FormatWithComma();
-        dragonskillBonusValue.text = bonus[DRAGON_SKILL_INDEX].FormatWithComma();
+        totalBonusValue.text = appendPercent(string.Format("{0}/h", totalBonus.FormatWithComma()), totalBonus, baseIncome);
+        vipBonusValue.text = appendPercent(bonus[VIP_INDEX].FormatWithComma(), bonus[VIP_INDEX], baseIncome);
+        scienceBonusValue.text = appendPercent(bonus[SCIENCE_INDEX].FormatWithComma(), bonus[SCIENCE_INDEX], baseIncome);
+        skillBonusValue.text = appendPercent(bonus[SKILL_INDEX].FormatWithComma(), bonus[SKILL_INDEX], baseIncome);
+        buildingBonusValue.text = appendPercent(bonus[ITEM_INDEX].FormatWithComma(), bonus[ITEM_INDEX], baseIncome);
+        equipmentBonusValue.text = appendPercent(bonus[EQUIP_INDEX].FormatWithComma(), bonus[EQUIP_INDEX], baseIncome);
+        titleBonusValue.text = appendPercent(bonus[TITLE_INDEX].FormatWithComma(), bonus[TITLE_INDEX], baseIncome);
+        allianceResearchBonusValue.text = appendPercent(bonus[ALLITECH_INDEX].FormatWithComma(), bonus[ALLITECH_INDEX], baseIncome);
+        runeBonusValue.text = appendPercent(bonus[RUNE_INDEX].FormatWithComma(), bonus[RUNE_INDEX], baseIncome);
+        dragonskillBonusValue.text = appendPercent(bonus[DRAGON_SKILL_INDEX].FormatWithComma(), bonus[DRAGON_SKILL_INDEX], baseIncome);
     }
 
     /// <summary>
@@ -338,6 +345,20 @@
             income = income + PropertyProxy.Instance.GetProperty(name, buildingEffect);
         }
         return ((int)income).FormatWithComma() + "/h";
+    }
+
+    /// <summary>
+    /// Adds the share of value in baseIncome to an already formatted amount, with at most one
+    /// decimal: 77 of 2400 gives 77 (3.2%). The text stays as it is when the option is off, the
+    /// bonus is 0 or there is no base income to compare with.
+    /// </summary>
+    private string appendPercent(string text, int value, int baseIncome)
+    {
+        if (!showBonusPercent || value == 0 || baseIncome <= 0)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1:0.#}%)", text, value * 100f / baseIncome);
     }
 
 
